The rich text box clears its existing adorners in two situations, when its text changes and before a new table outline is placed, and each spells out the same lookup, null check and loop. A later correction to one could easily miss the other and leave stale outlines on screen. The clearing should be stated once, with both situations behaving exactly as they do today.

Two places in this class do the same job. Each asks the adorner layer for the adorners on the box, checks the result for null, and loops over the array calling `Remove` on each item. One runs after a text change, the other in `SetResizable` just before the new `SimpleCircleAdorner` goes in. Nothing is broken, but the rule for what counts as an old outline is written twice, and the two copies have to agree or the box shows a stale rectangle in one situation and not in the other.

I want one private method, `RemoveAdorners`, that holds the lookup and the loop, with both places calling it. It takes the layer as a parameter and does not look it up itself. Both callers already hold the layer, and `SetResizable` needs it again for `layer.Add`, so a lookup inside the helper would only repeat work. More importantly, the two places treat a missing layer differently: the text-change path returns quietly, while `SetResizable` goes straight on to use the layer. Moving the null check into the helper would blur that difference, so the check stays with the caller that has it.

Take a box with two adorners on it when the text changes. At present `GetAdorners` returns an array of two, the loop removes both, and the box ends with none. With the helper the same array is fetched and the same two removals happen in the same order. When `SetResizable` runs on that box, both are again removed and one new outline is added, leaving exactly one. For a box with no adorners `GetAdorners` gives null: today the `if (adorners != null)` block is skipped, and in the helper an early return does the same, after which `SetResizable` still adds its outline.

The remaining edge is `SetResizable` with a null layer. Today that fails with a `NullReferenceException` on the `GetAdorners` call; afterwards it fails with the same exception on the same call, one frame deeper. I am leaving that alone, because silently ignoring a request to show an outline would be a change of behaviour and not a tidy-up. The removal also stays as broad as it is now, taking every adorner on the box and not only `SimpleCircleAdorner` instances. Narrowing it might be sensible one day, and there would then be a single place to do it, which the helper's comment should make plain.

No public signature changes, so callers should need nothing. A test would have to host the box under an adorner layer on an STA thread. It should pin down that calling `SetResizable` twice leaves one adorner, that changing the text afterwards leaves none, and that a text change with no layer present passes without an exception.

@@ -25,12 +25,7 @@
             if (layer == null) {
                 return;
             }
-            Adorner[] adorners = layer.GetAdorners(this);
-            if (adorners != null) {
-                foreach (var item in adorners) {
-                    layer.Remove(item);
-                }
-            }
+            RemoveAdorners(layer);
         }
 
         public void SetResizable(Table element) {
@@ -40,14 +35,25 @@
             r.Union(element.ContentEnd.GetCharacterRect(LogicalDirection.Forward));
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
             // Earlier outlines are removed so only one is shown at a time.
-            Adorner[] adorners = layer.GetAdorners(this);
-            if (adorners != null) {                
-                foreach (var item in adorners) {
-                    layer.Remove(item);
-                }
-            }
+            RemoveAdorners(layer);
             layer.Add(new SimpleCircleAdorner(this, r));
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Takes every adorner on this box off the given layer, not only table outlines. Used when
+        /// the text changes and before a new outline is placed. The caller decides what a missing
+        /// layer means.
+        /// </summary>
+        private void RemoveAdorners(AdornerLayer layer) {
+            // GetAdorners gives null, not an empty array, when the box has none.
+            Adorner[] adorners = layer.GetAdorners(this);
+            if (adorners == null) {
+                return;
+            }
+            foreach (var item in adorners) {
+                layer.Remove(item);
+            }
         }
 
         private class SimpleCircleAdorner : Adorner {
